The opening balance calculation for a bank account returns only the net figure, so two accounts with very different movement can look identical, and nobody can see which credits and debits the balance is made of. Callers should be able to ask, in the same execute call, for the credit total and the debit total behind it as two further ref arguments. Existing five-argument calls must keep working with the same result.

Today execute walks the rows of the first cursor and folds each one straight into AV8CCAnoExtIn, adding the credit and subtracting the debit in a single expression. Only that running net survives the loop, and it is the only thing handed back, through aP4_CCAnoExtIn. The two sides are read from the database for every row and then lost, so a caller that wants to explain an opening balance would have to read the same rows again and repeat the rule for which ones count.

The rule for choosing the rows already lives here, so the totals belong here too. I keep one accumulator for credits and one for debits, and take the opening balance as their difference once the loop has ended. Leaving the existing running net in place and adding two more sums beside it would also work, but then three figures would be maintained separately and a later change could make them disagree. With the difference taken at the end, the balance always equals the credit total less the debit total.

The way to expose this needs care, because pcc06f, pcc15a and telmevo02e2 all call execute with four short refs and one decimal ref. Adding parameters to that signature would break them. I therefore keep it and let it pass through to a seven-argument execute, supplying two local decimals that it ignores. The argument count separates the two forms, so those direct calls still resolve as they do now. The cursor work stays in one body, and the IsMain branch that closes the connections still runs once per call, since the short form does nothing after delegating.

Take an account whose cursor yields two rows, credits 1000 with debits 400, then credits 250 with debits 300. The present lines go from 0 to 600 to 550 and return 550. The new lines gather 1250 and 700, return 550 in the fifth argument as before, and give 1250 and 700 in the sixth and seventh. Decimal addition and subtraction are exact for money amounts of this kind, so changing the order of the sums does not move the balance. A second account with credits 550 and no debits also returns 550 today; with the totals, the two can be told apart.

When the cursor yields nothing, the loop never runs and all three figures are 0. Both accumulators are reset before the read, so a second call on the same instance does not carry over the first one's totals, and whatever the caller had in the two new variables is overwritten. A test should pin down the two-row case through both forms, the empty case with non-zero values passed in, a case where debits exceed credits so the balance is negative while both totals stay positive, and two calls in a row on one instance.

@@ -20,6 +20,8 @@
 		short A340CCBcoCod ;
 		short A5776CCAnoAno ;
 		decimal AV8CCAnoExtIn ;
+		decimal AV9CCAnoVlrCr ;
+		decimal AV10CCAnoVlrDe ;
 		IDataStoreProvider pr_default ;
 		decimal[] P014C2_A5758CCAnoVlrCr ;
 		decimal[] P014C2_A5759CCAnoVlrDe ;
@@ -45,23 +47,45 @@
 								ref short aP3_CCAnoAno ,
 								ref decimal aP4_CCAnoExtIn )
 		{
+			decimal aP5_CCAnoVlrCr = 0 ;
+			decimal aP6_CCAnoVlrDe = 0 ;
+			execute( ref  aP0_CMEmpCod, ref  aP1_CMFilCod, ref  aP2_CCBcoCod, ref  aP3_CCAnoAno, ref  aP4_CCAnoExtIn, ref  aP5_CCAnoVlrCr, ref  aP6_CCAnoVlrDe) ;
+		}
+
+		/// <summary>
+		/// The opening balance together with what it is made of: the credits of the earlier years back in the sixth
+		/// argument and their debits in the seventh. The fifth argument is always the sixth less the seventh.
+		/// </summary>
+		public void execute( ref short aP0_CMEmpCod ,
+								ref short aP1_CMFilCod ,
+								ref short aP2_CCBcoCod ,
+								ref short aP3_CCAnoAno ,
+								ref decimal aP4_CCAnoExtIn ,
+								ref decimal aP5_CCAnoVlrCr ,
+								ref decimal aP6_CCAnoVlrDe )
+		{
 			A25CMEmpCod = aP0_CMEmpCod;
 			A26CMFilCod = aP1_CMFilCod;
 			A340CCBcoCod = aP2_CCBcoCod;
 			A5776CCAnoAno = aP3_CCAnoAno;
 			initialize();
-			AV8CCAnoExtIn = 0 ;
+			AV9CCAnoVlrCr = 0 ;
+			AV10CCAnoVlrDe = 0 ;
 			context.Gx_ope = "Fetch";
 			context.Gx_etb = "CCAno";
 			/* Using cursor P014C2 */
 			pr_default.execute(0, new Object[] {A25CMEmpCod, A26CMFilCod, A340CCBcoCod, A5776CCAnoAno});
 			while ( (pr_default.getStatus(0) != 101) )
 			{
-				AV8CCAnoExtIn = (decimal)(AV8CCAnoExtIn+P014C2_A5758CCAnoVlrCr[0]-P014C2_A5759CCAnoVlrDe[0]) ;
+				AV9CCAnoVlrCr = (decimal)(AV9CCAnoVlrCr+P014C2_A5758CCAnoVlrCr[0]) ;
+				AV10CCAnoVlrDe = (decimal)(AV10CCAnoVlrDe+P014C2_A5759CCAnoVlrDe[0]) ;
 				pr_default.readNext(0);
 			}
 			pr_default.close(0);
+			AV8CCAnoExtIn = (decimal)(AV9CCAnoVlrCr-AV10CCAnoVlrDe) ;
 			aP4_CCAnoExtIn = AV8CCAnoExtIn;
+			aP5_CCAnoVlrCr = AV9CCAnoVlrCr;
+			aP6_CCAnoVlrDe = AV10CCAnoVlrDe;
 			if ( IsMain )
 			{
 				context.CloseConnections();
